When a candidate's session is resumed, the saved remaining time replaces the configured exam duration as it is, with no check at all. A saved value below zero starts the timer, and the early-finish screen, at a negative number of minutes. A saved value larger than the duration configured for this workstation gives the candidate more time than the exam allows. A restored timer should always stay between zero and the configured duration, and it should be unchanged when it already lies inside that range. A fresh start without a saved record should keep behaving exactly as it does today.

Today the constructor sets `RemainingTime` from `GetDuration()` and then calls `RestoreRemainingTime()`. That method looks up the `RemainingMinutesDump` for this registration number and the current `ExamGlobalId`. If a record exists, it assigns `dump.RemainingMinutes` to `RemainingTime` unchanged. Its summary says as much: the saved value "replaces the duration outright".

The configured duration is the only limit the exam has, and the saved value never meets it. `GetDuration()` returns `DurationOvz` or `Duration` depending on `IsOvz`. A record written under one setting is restored under the other without adjustment. So is a record with a nonsense value, such as a negative count left behind by a timer that overshot zero before the last save. Nothing in this class rejects either case.

The harm is easy to see from the callers I know of. The early-finish view passes `variant.RemainingTime` straight to its remaining-time display, so a negative value is shown as it is. The timer presumably also counts down from this property. A value above the duration hands the candidate extra minutes the configuration never granted.

Some example values make this concrete. Take a configured duration of 235. With a saved value of 240, the current code starts at 240 and the fixed code starts at 235. With a saved value of -3, the current code starts at -3 and the fixed code starts at 0. With a saved value of 100, both start at 100. With no saved record, both start at 235. Only values outside the valid range behave differently, which is what the task asks for.

I clamp the value instead of discarding a bad record and falling back to the full duration. Discarding would reset a candidate whose time has run out, or nearly so, back to a complete exam. That is worse than the problem being fixed. Clamping keeps every legitimate saved value as it is and moves only impossible ones to the nearest valid bound. Zero is the natural lower bound, because it means time is up, and whatever reacts to an expired timer can still do so.

The upper bound must be the same duration the timer was initialised from. Right now the constructor calls `GetDuration()` inline. Calling it a second time inside `RestoreRemainingTime` would ask the container for the configuration again, and it would hide the fact that the default and the bound are one value. So I read the duration once into a local in the constructor, assign it as the default and pass it into `RestoreRemainingTime`. The method is private and called only from the constructor, so changing its signature affects nothing outside the class. `GetDuration()` stays public and unchanged, because the activation view uses it to show the planned duration.

The clamping is a small static helper built on `Math.Min` and `Math.Max` from `System`, which the file already imports. Applying `Math.Min` first and `Math.Max` last means that if a package ever reported a negative duration, the result would still be 0 rather than negative. `RemainingMinutes` is already assigned to an `int` property today, so passing it to an `int` parameter compiles exactly as the current assignment does. When there is no record, `RemainingTime` keeps the duration, as before.

Several comments become false or incomplete, so I update them. The file header says the timer is overridden by saved dumps and should now say that the saved timer is kept within zero and the configured duration. The constructor comment about ordering still holds; I add that the same duration bounds the restored value. The summary on `RestoreRemainingTime` now describes the clamp instead of an outright replacement. I leave the stored record untouched: nothing is written back. The datasource format stays the same, and a later save from the running timer will simply store a valid value.

Answer restoration, the PDF layer, `StartAgain` and `TableModeControlled` are not part of this problem, and I leave them alone. The order of calls in the constructor also stays the same. Timer restoration still runs before answer restoration, and both still run after the variant is prepared.

A test should cover the four cases above against a stubbed datasource and configuration. A saved value above the duration comes back as the duration. A negative saved value comes back as 0. A value inside the range comes back unchanged. A missing record leaves the configured duration. One more case should flip `IsOvz`, so that the bound is shown to follow whichever of `Duration` or `DurationOvz` is active.

@@ -3,7 +3,8 @@
  * candidate's progress from the local datasource. The constructor prepares the variant, finds the
  * registration and stamps its package number onto the PDF. It then sets the timer from the
  * configured duration and overrides the timer and the answers with any saved dumps for this
- * registration and exam. Saved records are matched by registration number and the current
+ * registration and exam; a saved timer is kept between zero and the configured duration.
+ * Saved records are matched by registration number and the current
  * ExamGlobalId, so the same number in another exam starts fresh.
  */
 using Evvetia.Common.AutofacImpl;
@@ -54,9 +55,11 @@
             StartAgain = startAgain;
 
             // The configured duration is only a default, which RestoreRemainingTime replaces when
-            // a saved value exists, so this order matters.
-            RemainingTime = GetDuration();
-            RestoreRemainingTime();
+            // a saved value exists, so this order matters. The same duration also bounds the
+            // saved value, so it is read once and passed along.
+            var duration = GetDuration();
+            RemainingTime = duration;
+            RestoreRemainingTime(duration);
             // Runs after the variant is prepared, since it writes answers into that variant's
             // question objects.
             RestoreAnswersFromDb();
@@ -116,16 +119,26 @@
         }
 
         /// <summary>
-        /// The saved RemainingMinutes value replaces the duration outright; with no saved record
-        /// the duration stays.
+        /// The saved RemainingMinutes value replaces the duration, but only within the range from
+        /// zero to the configured duration: a negative value starts at zero and a value above the
+        /// duration starts at the duration. With no saved record the duration stays.
         /// </summary>
-        private void RestoreRemainingTime()
+        private void RestoreRemainingTime(int duration)
         {
             var dump = AutofacBuilder.Get<IVoiceDatasourceService>().Get<RemainingMinutesDump>(x => x.BrNumber == EvvetiaRegistration.RegistrationNumber && x.ExamGlobalId == Events.GetAuditoriumInfo().ExamGlobalId);
             if (dump != null)
             {
-                RemainingTime = dump.RemainingMinutes;
+                RemainingTime = ClampRemainingTime(dump.RemainingMinutes, duration);
             }
+        }
+
+        /// <summary>
+        /// Keeps a restored timer value between zero and the configured duration, so a stale or
+        /// broken record can neither start the timer below zero nor grant more time than the exam allows.
+        /// </summary>
+        private static int ClampRemainingTime(int savedMinutes, int duration)
+        {
+            return Math.Max(0, Math.Min(savedMinutes, duration));
         }
 
         public int VariantCode { get; private set; }
